Two left presses only count as a double click when they fall within a fixed 500 ms window. Users with slower clicking, or forms that want to follow the system double-click setting, cannot edit cells reliably. The window should be adjustable per view, with 500 ms kept as the default.

Editing in this view depends on a home-made double-click check. The first left press in MultiColumnListView_MouseDown enables dctime. If a second press arrives while the timer is still enabled, the cell editor opens, and the timer's Elapsed handler switches it off after its interval. The constructor fixes that interval at 500 ms, and nothing outside the class can change it. A user whose two presses are, say, 600 ms apart never gets the input box. The second press just starts the timer again. The window also ignores the Windows double-click setting, even though that is available as SystemInformation.DoubleClickTime.

I want an int property in milliseconds that reads and writes dctime.Interval directly. I choose int because SystemInformation.DoubleClickTime is an int, so a form can pass it straight in. Keeping the value inside the timer avoids a second field that could drift out of step with the timer. I prefer this to having the view read the system setting on its own. Every view built today would silently change from 500 ms to whatever the machine is set to. With a property, that choice stays with the form.

The constructor still assigns 500, so existing views that never set the property behave exactly as before. That covers the dropdown and channel editors, which only set AutoAdd and locked columns. A value of zero or less makes no sense for a window, and System.Timers.Timer would reject it anyway. I check for it first and throw ArgumentOutOfRangeException with the parameter name. Setting Interval while the timer is running restarts the count. That only stretches or shortens a pending first press, which is harmless. The header comment and the comment on dctime both state 500 ms as a fixed fact, so they need to say it is the default.

Example: presses 600 ms apart. Today the timer's Elapsed has already disabled it after 500 ms, so the second press just re-enables the timer and no box appears. With DoubleClickInterval set to 800, the timer is still enabled at 600 ms and the editor opens. A test should check that the getter returns 500 on a new view, that a set value reads back, and that 0 throws.

@@ -1,6 +1,6 @@
 /*
  * Shows rows in details view and lets the user edit a cell by double-clicking it. Two left presses
- * within the 500 ms timer window count as a double click. The clicked row and column are then
+ * within the timer window (500 ms unless DoubleClickInterval is set) count as a double click. The clicked row and column are then
  * worked out from the mouse position, and a shared ListViewInputTextBox is laid over that cell on
  * the parent control. Rows and columns can be locked against editing, a click just below the last
  * row can add a row, and images are kept per item.
@@ -17,9 +17,25 @@
 	{
 		private ListViewInputTextBox inputBox = new ListViewInputTextBox();
 		/// <summary>
-		/// Its enabled state marks that a first press came less than 500 ms ago; Elapsed resets it.
+		/// Its enabled state marks that a first press came less than DoubleClickInterval ms ago
+		/// (500 by default); Elapsed resets it.
 		/// </summary>
 		private System.Timers.Timer dctime = new System.Timers.Timer();
+
+		/// <summary>
+		/// How long, in milliseconds, a second left press may follow the first and still count as
+		/// a double click. Defaults to 500; SystemInformation.DoubleClickTime follows the system.
+		/// </summary>
+		public int DoubleClickInterval
+		{
+			get { return (int)dctime.Interval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				dctime.Interval = value;
+			}
+		}
 
 		private List<int> lockedRows = new List<int>();
 		private List<int> lockedColumns = new List<int>();
